Button, time clock event and shared scene rows in the homeowner edits report take their text colour from the ReportTextColor field. When that field is empty, the accessor returns an empty string as the colour instead of the default that applies when no row is given. An empty string names no colour, so whatever draws the cell has nothing usable. A blank field, whether database null, empty or only whitespace, should give the default colour in all three sections. Colours that are filled in must come back exactly as stored. The rule should be stated once, so the sections cannot drift apart.

The three accessors ButtonTweaksDataAccessor, TimeClockEventTweaksDataAccessor and SharedSceneTweaksDataAccessor each override GetTextColor with the same body. It casts the parameter to a DataRow, tests that row["ReportTextColor"] is not null, and returns that value's ToString(). When the test fails, it returns base.GetTextColor(parameter). The intent is clear enough: use the row's colour if it has one, and otherwise use the default.

The null test does not do what it appears to do. A DataRow reports an empty field as DBNull.Value, which is an ordinary object and not a C# null. The condition is therefore true for an empty field, and the method returns the text of DBNull.Value, which is the empty string. The comment in the button accessor even says that an empty field also goes through ToString, so the behaviour is known there but never turned into a fallback.

Take a button row whose ReportTextColor is DBNull.Value. Today row != null is true, row["ReportTextColor"] != null is also true, and the result is "". With the new rule the field is converted to "", its trimmed length is 0, and control reaches base.GetTextColor(parameter). The row then gets the same default rule as a parameter that is not a DataRow at all.

Now take a row whose field holds "Red". Today the method returns "Red", and it still returns "Red" afterwards, because the trimmed text has a length of 3 and the stored text is handed back. Every row that already names a colour should see no difference, and that is the main constraint on how I write the check.

A field that holds a string without any visible characters deserves the same treatment as a database null. Today a stored "" comes back as "" and a stored " " comes back as " ", and neither names a colour. I test the trimmed length, so both reach the default. I use the trimmed text only for the test and return the original string, so a value such as " Red " is still returned with its spaces. Normalising colour text is a separate question.

What the consumer does with an empty string is not something these accessors settle. Probably the text is converted to a brush when the cell is built, and a blank string is then either rejected or ignored, depending on the converter. Either way the accessor is the right place for the fix, because it already owns the choice between the row's colour and the default, and it currently makes that choice wrongly for blank fields.

The smallest repair would be to correct the condition in each of the three overrides. That would work, but the same mistake exists three times precisely because the rule was copied, and a fourth coloured section would probably be started from one of those copies. I would rather have one implementation that the three accessors inherit, with each accessor left to supply its localized Name.

The obvious home for that implementation is HomeOwnerTweaksBaseDataAccessor, but putting it there would be wrong. The comment in the shared scene accessor says that the area, shade group, HVAC and zone accessors have no override and always use the base colour. If the shared base read ReportTextColor, those sections would start to pick up colours, and a row from a table without that column would throw, because the DataRow indexer throws for an unknown column name.

I could guard against that by asking the table whether it has the column, but then a misspelled or forgotten column in a coloured section would silently produce default text. I prefer to keep the requirement explicit. An intermediate abstract class, ColoredHomeOwnerTweaksDataAccessor, sits between the common base and the three coloured accessors. Only its subclasses read the colour column, and a missing column still fails loudly for them, as it does now.

The intermediate class has to be public, since the three accessors are public and C# does not allow a base class to be less accessible than the class deriving from it. It stays abstract because it has no Name of its own to offer. The column name goes into a private constant, as nothing outside the colour rule needs it.

Inside the method I convert the field with Convert.ToString rather than calling ToString() on it. For DBNull.Value both give an empty string, and for a stored string both give that string. Convert.ToString also returns an empty string for a null reference, so the old null comparison is covered without being written separately. One conversion followed by one length test expresses the whole rule, and the field is read once instead of twice.

Existing callers should need no changes. The report document creates each accessor with its parameterless constructor and holds it as an IReportColumnAccessor, which the inserted class does not disturb. ArdDataAccessor derives directly from HomeOwnerTweaksBaseDataAccessor and has its own GetTextColor override, so I leave that base class alone. Whether its override has the same weakness with empty fields still has to be checked separately.

The header comment needs to follow. It says that subclasses add only a Name and that some also take the text colour from ReportTextColor, and then that every row needs those columns. I want it to say which accessors use the colour column, that a blank field means the default colour, and that a row needs the columns its accessor actually reads. The comments inside the old overrides go away with them, and the useful part of their content moves to the new class.

A test should build a small DataTable with a ReportTextColor column and run all three accessors over the same rows. DBNull.Value, "" and " " should each give the same result as passing a parameter that is not a DataRow, which pins the fallback without hard-coding the default. "Red" should come back as "Red", and " Red " should keep its spaces. A row from a table without the column should still throw, and an AreaTweaksDataAccessor given a row with "Red" should still return its default colour.

@@ -2,9 +2,11 @@
  * Supplies the column accessors for the homeowner edits report; each one turns a DataRow into the
  * text and layout of one cell. The abstract base reads fixed columns from the row: ReportText for
  * the value, TabIndex for indentation and BoldText for weight. It also fixes auto width, single
- * spans and no border. Subclasses add only a localized Name looked up by numeric key, and some
- * also take the text colour from ReportTextColor. Every row given to these accessors therefore
- * needs those columns, because the DataRow indexer throws for a column name the table lacks.
+ * spans and no border. Subclasses add only a localized Name looked up by numeric key. The
+ * accessors for buttons, time clock events and shared scenes have a second base in between, which
+ * also takes the text colour from ReportTextColor and uses the default colour when that field is
+ * blank. Every row given to an accessor therefore needs the columns that accessor reads, because
+ * the DataRow indexer throws for a column name the table lacks.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -108,9 +110,48 @@
     }
 
     /// <summary>
+    /// This abstract class defines the basis for the Homeowner tweaks accessors whose text colour is
+    /// chosen per row. Accessors that always use the default colour derive from
+    /// HomeOwnerTweaksBaseDataAccessor directly, so their rows need no ReportTextColor column.
+    /// </summary>
+    public abstract class ColoredHomeOwnerTweaksDataAccessor : HomeOwnerTweaksBaseDataAccessor
+    {
+        /// <summary>
+        /// The name of the column that holds the text colour of a row
+        /// </summary>
+        private const string TextColorColumnName = "ReportTextColor";
+
+        /// <summary>
+        /// Get the Text Color
+        /// </summary>
+        /// <param name="parameter">The parameter to access</param>
+        /// <returns>The Text Color of the row, or the default colour if the row names none</returns>
+        public override string GetTextColor(object parameter)
+        {
+            var row = parameter as System.Data.DataRow;
+            if (row != null)
+            {
+                // An empty field is DBNull.Value, which is not a C# null; Convert.ToString gives
+                // an empty string for both.
+                string textColor = Convert.ToString(row[TextColorColumnName]);
+
+                // Trim only decides whether the field is blank. A colour that is present is
+                // returned exactly as stored.
+                if (textColor.Trim().Length > 0)
+                {
+                    return textColor;
+                }
+            }
+
+            // Blank fields and parameters that are not a DataRow get the default colour.
+            return base.GetTextColor(parameter);
+        }
+    }
+
+    /// <summary>
     /// This class defines the data accessor that gives access to all Homeowner Edits for buttons.
     /// </summary>
-    public class ButtonTweaksDataAccessor : HomeOwnerTweaksBaseDataAccessor
+    public class ButtonTweaksDataAccessor : ColoredHomeOwnerTweaksDataAccessor
     {
         /// <summary>
         /// Gets the name.
@@ -121,25 +162,6 @@
             // Get value from VisualId
             get { return VisualIdManager.GetManager().GetString((I18NStringKey)16120); }
         }
-
-        /// <summary>
-        /// Get the Text Color
-        /// </summary>
-        /// <param name="parameter">The parameter to access</param>
-        /// <returns>The Text Color</returns>
-        public override string GetTextColor(object parameter)
-        {
-            // When the parameter is a DataRow, its ReportTextColor field is returned as text.
-            // DBNull.Value is not a C# null, so an empty field also goes through ToString. A
-            // parameter that is not a DataRow gets the base colour.
-            var row = parameter as System.Data.DataRow;
-            if (row != null && row["ReportTextColor"] != null)
-            {
-                return row["ReportTextColor"].ToString();
-            }
-
-            return base.GetTextColor(parameter);
-        }
     }
 
     /// <summary>
@@ -161,7 +183,7 @@
     /// <summary>
     /// This class defines the data accessor that gives access to all Homeowner Edits for TimeClock Events.
     /// </summary>
-    public class TimeClockEventTweaksDataAccessor : HomeOwnerTweaksBaseDataAccessor
+    public class TimeClockEventTweaksDataAccessor : ColoredHomeOwnerTweaksDataAccessor
     {
         /// <summary>
         /// Gets the name.
@@ -172,30 +194,12 @@
             // Get value from VisualId
             get { return VisualIdManager.GetManager().GetString((I18NStringKey)16121); }
         }
-
-        /// <summary>
-        /// Get the Text Color
-        /// </summary>
-        /// <param name="parameter">The parameter to access</param>
-        /// <returns>The Text Color</returns>
-        public override string GetTextColor(object parameter)
-        {
-            // Same colour rule as ButtonTweaksDataAccessor: the ReportTextColor field as text for
-            // a DataRow, or the base colour otherwise.
-            var row = parameter as System.Data.DataRow;
-            if (row != null && row["ReportTextColor"] != null)
-            {
-                return row["ReportTextColor"].ToString();
-            }
-
-            return base.GetTextColor(parameter);
-        }
     }
 
     /// <summary>
     /// This class defines the data accessor that gives access to all Homeowner Edits for Shared Scenes.
     /// </summary>
-    public class SharedSceneTweaksDataAccessor : HomeOwnerTweaksBaseDataAccessor
+    public class SharedSceneTweaksDataAccessor : ColoredHomeOwnerTweaksDataAccessor
     {
         /// <summary>
         /// Gets the name.
@@ -205,24 +209,6 @@
         {
             // Get value from VisualId
             get { return VisualIdManager.GetManager().GetString((I18NStringKey)16311); }
-        }
-
-        /// <summary>
-        /// Get the Text Color
-        /// </summary>
-        /// <param name="parameter">The parameter to access</param>
-        /// <returns>The Text Color</returns>
-        public override string GetTextColor(object parameter)
-        {
-            // Same colour rule again; the area, shade group, HVAC and zone accessors have no
-            // override and always use the base colour.
-            var row = parameter as System.Data.DataRow;
-            if (row != null && row["ReportTextColor"] != null)
-            {
-                return row["ReportTextColor"].ToString();
-            }
-
-            return base.GetTextColor(parameter);
         }
     }
 
